When a backup job is turned into its API form, the start time, duration, status and conditions of a run are carried as eight loose variables: four for the last run and four for the last finished one. The same four-line copy between the two groups appears twice, so a field missed in one place would quietly report a mixed run. We want each run's details handled as a unit, so that "the last run is the last finished run" is said in one step. Every value the API returns must stay exactly as it is, including when a lookup fails part way.

The code that builds the API view of a job describes two runs at once. One is the last finished run, read from a history summary or from a fetched execution. The other is the last run, which is either the execution now in progress or the last finished run again. Each has a start time, a duration, a status and a list of conditions, and today these live in eight separate locals whose only tie to each other is the AsLastFinished suffix.

The cost shows in the branches. When the overall status is NotRunning, four assignments copy the finished values into the last run values. When the job is not idle but its current execution is not found, the same four assignments appear again. Nothing checks that both copies are complete. If somebody adds a fifth detail and updates only one branch, the response mixes a default with real values, and the compiler has no complaint, because every local has been initialised at the top.

I want a small private type, RunDetails, holding the four values, with one instance called lastRun and one called lastFinishedRun. Both branches then become the single statement lastRun = lastFinishedRun, which is what they mean. The type stays private and nested, because it is working state for this one conversion and not part of the payload. The field names on BackupJob do not move, so clients of the resource notice nothing.

I consider setting the last run from the finished run up front and overriding it only for a found execution. That removes both copies, but it changes what happens on failure. The whole lookup sits in a try with an empty catch, so whatever has been assigned when an exception occurs reaches the response. If looking up the running execution throws today, the last run fields keep their defaults. With an early copy they would show the finished run instead. Assigning at the same two points as now avoids that.

For the same reason I do not fill the finished run with an object initialiser in the summary branch. There the duration, start time and status are set first and the conditions last. If converting the conditions throws, the first three are already in place and are reported. An initialiser would publish the object only once every value had been computed, and would lose them. Setting the members one by one on an existing instance, in the present order, keeps the partial result. The fetched execution works alike: its start time is set before the backup report is examined, and must remain so.

Sharing one object between two names needs a look, since a later write through one would show through the other. Here that cannot happen. The branch that writes to lastRun is the one where an execution was found, and at that point lastRun is still its own fresh instance. The branches that make the two names share an object write nothing to it afterwards; they only read it. The conditions list is already shared by reference in those cases, so the response gains no new aliasing either.

Take an idle job whose summary gives a start of 09:00, a duration of five minutes and two conditions. At present the four finished locals receive those values, four more statements copy them, and both sets of response fields show 09:00, five minutes and the two conditions. Afterwards lastFinishedRun receives them, lastRun refers to the same object, and both sets of fields read the same values from it.

Now take a Running job with that same history, whose current execution is found with a creation date of 10:00. Today the last run has a null duration, which becomes an empty string, a start of 10:00, the status InProgress and an empty list, while the finished fields still say 09:00. With the new shape the three assignments go to lastRun, whose conditions list is empty from construction, and lastFinishedRun is untouched. If the execution is not found, both sets show 09:00, as they do now.

The defaults need to match as well. A new RunDetails has a null start time, a null duration, the default status and its own empty list, which is what the eight locals begin with. A job with no start time still throws when the nullable value is read for the overdue check, and the catch still leaves overdue false. The comment there names the old local, so it has to follow the rename.

A test should pin the response fields for four cases: idle with history, running with its execution found, running without it, and no history at all. A fifth, where the conditions fail to convert, would guard the partial result that the assignment order preserves. The job list and the email notification code also use the jobs built here, through PatchMissingLastFinishedRun among others, and since the payload type and its values do not change, they need no adjustment.

@@ -229,6 +229,17 @@
         #region Serializer
 
         /// <summary>
+        /// The details of one run, as reported in the "last run" or "last finished run" fields.
+        /// </summary>
+        private class RunDetails
+        {
+            public DateTime? StartDateTime;
+            public TimeSpan? Duration;
+            public BackupReporting.BackupReportStatus Status;
+            public List<BackupCondition> Conditions = new List<BackupCondition>();
+        }
+
+        /// <summary>
         /// Builds the API view of a job. It first reads the last completed execution key from the
         /// jobs cache and gets its summary from HistoryCache, or fetches the execution from the
         /// history service if there is no summary. If the job is not idle, it then overlays the
@@ -243,14 +254,8 @@
             // NotRunning.
             var currentExecutionKey = (String)null;
             BackupJobOverallStatus overallStatus = BackupJobOverallStatus.NotRunning;
-            DateTime? startDateTime = default(DateTime?);
-            TimeSpan? duration = default(TimeSpan?);
-            List<BackupCondition> conditions = new List<BackupCondition>();
-            BackupReporting.BackupReportStatus status = default(BackupReporting.BackupReportStatus);
-            DateTime? startDateTimeAsLastFinished = default(DateTime?);
-            TimeSpan? durationAsLastFinished = default(TimeSpan?);
-            List<BackupCondition> conditionsAsLastFinished = new List<BackupCondition>();
-            BackupReporting.BackupReportStatus statusAsLastFinished = default(BackupReporting.BackupReportStatus);
+            var lastRun = new RunDetails();
+            var lastFinishedRun = new RunDetails();
             var cancelIsPending = false;
             var overdue = false;
 
@@ -274,10 +279,10 @@
                 var summary = HistoryCache.Instance.GetSummaryByKey(currentExecutionKey);
                 if (summary != null)
                 {
-                    durationAsLastFinished = summary.Duration;
-                    startDateTimeAsLastFinished = summary.StartDateTime;
-                    statusAsLastFinished = summary.Status;
-                    conditionsAsLastFinished = summary.Conditions.Select(BackupConditionHelper.MkBackupCondition).ToList();
+                    lastFinishedRun.Duration = summary.Duration;
+                    lastFinishedRun.StartDateTime = summary.StartDateTime;
+                    lastFinishedRun.Status = summary.Status;
+                    lastFinishedRun.Conditions = summary.Conditions.Select(BackupConditionHelper.MkBackupCondition).ToList();
                 }
                 else if (currentExecutionKey != null)
                 {
@@ -285,13 +290,13 @@
                     // The start time is taken even when the execution has no backup report, so the
                     // last-finished start can be set while duration, status and conditions stay at
                     // their defaults.
-                    startDateTimeAsLastFinished = ex.ServiceLaunchedDateTime;
+                    lastFinishedRun.StartDateTime = ex.ServiceLaunchedDateTime;
 
                     if (ex.BackupReport != null)
                     {
-                        durationAsLastFinished = ex.BackupReport.Duration;
-                        statusAsLastFinished = ex.BackupReport.Status;
-                        conditionsAsLastFinished = ex.BackupReport.Conditions.Select(BackupConditionHelper.MkBackupCondition).ToList();
+                        lastFinishedRun.Duration = ex.BackupReport.Duration;
+                        lastFinishedRun.Status = ex.BackupReport.Status;
+                        lastFinishedRun.Conditions = ex.BackupReport.Conditions.Select(BackupConditionHelper.MkBackupCondition).ToList();
                     }
                 }
 
@@ -299,10 +304,7 @@
                 // When idle, the last run and the last finished run are the same values.
                 if (overallStatus == BackupJobOverallStatus.NotRunning)
                 {
-                    duration = durationAsLastFinished;
-                    startDateTime = startDateTimeAsLastFinished;
-                    status = statusAsLastFinished;
-                    conditions = conditionsAsLastFinished;
+                    lastRun = lastFinishedRun;
                 }
                 else
                 {
@@ -313,22 +315,19 @@
                     var ex = j.RuntimeState.GetExecution(currentExecutionKey);
                     if (ex != null)
                     {
-                        duration = null;
+                        lastRun.Duration = null;
                         // A Running job reports its creation date as the start, while other
                         // non-idle states report ServiceLaunchedDateTime. The conditions stay as
                         // the empty list.
-                        startDateTime = overallStatus == BackupJobOverallStatus.Running ? ex.CreateDate : ex.ServiceLaunchedDateTime;
-                        status = BackupReporting.BackupReportStatus.InProgress;
+                        lastRun.StartDateTime = overallStatus == BackupJobOverallStatus.Running ? ex.CreateDate : ex.ServiceLaunchedDateTime;
+                        lastRun.Status = BackupReporting.BackupReportStatus.InProgress;
                     }
                     else
                     {
                         // If the current key has no execution in the runtime state, the job is
                         // reported with its last finished values, but OverallStatus still shows
                         // the non-idle state.
-                        duration = durationAsLastFinished;
-                        startDateTime = startDateTimeAsLastFinished;
-                        status = statusAsLastFinished;
-                        conditions = conditionsAsLastFinished;
+                        lastRun = lastFinishedRun;
                     }
                     
                     // The daemon is asked about cancellation only when the execution was found and
@@ -338,9 +337,9 @@
                 }
 
                 // If no start time was found, for example for an idle job with no history,
-                // startDateTime.Value throws. The empty catch then leaves overdue false, and every
+                // StartDateTime.Value throws. The empty catch then leaves overdue false, and every
                 // value already assigned stays as it is.
-                overdue = j.Overdue(startDateTime.Value);
+                overdue = j.Overdue(lastRun.StartDateTime.Value);
             }
             catch
             {
@@ -374,15 +373,15 @@
                 DestinationDescription = j.Destination.UI_DescriptionShort,
                 BackupScheme = j.Destination.BackupScheme.UI_Name,
 
-                LastRunDuration = duration.HasValue ? TimeSpanFormatter.FormatTimeSpan(duration.Value) : string.Empty,
-                LastRunStartDateTime = startDateTime.ToNullableForJson(),
-                LastRunStatus = status,
-                LastRunConditions = conditions,
-
-                LastFinishedRunDuration = durationAsLastFinished.HasValue ? TimeSpanFormatter.FormatTimeSpan(durationAsLastFinished.Value) : string.Empty,
-                LastFinishedRunStartDateTime = startDateTimeAsLastFinished.ToNullableForJson(),
-                LastFinishedRunStatus = statusAsLastFinished,
-                LastFinishedRunConditions = conditionsAsLastFinished,
+                LastRunDuration = lastRun.Duration.HasValue ? TimeSpanFormatter.FormatTimeSpan(lastRun.Duration.Value) : string.Empty,
+                LastRunStartDateTime = lastRun.StartDateTime.ToNullableForJson(),
+                LastRunStatus = lastRun.Status,
+                LastRunConditions = lastRun.Conditions,
+
+                LastFinishedRunDuration = lastFinishedRun.Duration.HasValue ? TimeSpanFormatter.FormatTimeSpan(lastFinishedRun.Duration.Value) : string.Empty,
+                LastFinishedRunStartDateTime = lastFinishedRun.StartDateTime.ToNullableForJson(),
+                LastFinishedRunStatus = lastFinishedRun.Status,
+                LastFinishedRunConditions = lastFinishedRun.Conditions,
 
                 LastSuccessfulStartDateTime = HistoryCache.Instance.GetLastSuccessfulSummaryForJob(j.Key, true)
                 .Select(s => s.StartDateTime).ToNullable().ToNullableForJson(),
